The Dashboard and the admin Feedback page both render a list of roadmap cards. Whenever the parent page re-renders, for example on each keystroke in the admin form, every card rebuilds its whole render tree, even if its row has not changed. Each rebuild also joins new class strings for the card and its badges. With a long roadmap, this is wasted work on every parent update.

Cards should rebuild only when something they show has changed. The rendered markup, classes and labels must stay exactly as they are today.

The card derives three strings from the row: a status class, a badge class and a label. In `BuildRenderTree` it concatenates two of them with fixed prefixes, giving `"roadmap-item " + StatusClass` and `"badge-" + StatusBadgeClass`. When the admin-only badge is shown, it also builds `"badge-" + (Item.IsPublished ? "success" : "warning")`. All three are new string allocations on every render of every card, even though only a handful of distinct results are possible.

The bigger cost is how often the card renders. It takes a `RoadmapItemDto`, which is a complex object parameter. Blazor cannot tell whether such a parameter changed, so on every re-render of the parent it calls `SetParametersAsync` on each card. The default `ShouldRender` then lets every card rebuild and diff its tree. The Dashboard renders cards in a sequence-based loop, and the admin Feedback form opens a card inside a form that probably re-renders on input. In both places the parent can re-render many times while every row stays the same.

I address both. First, the switches return the full class strings as literals: "roadmap-item roadmap-item-implemented", "roadmap-item roadmap-item-open-feature", "roadmap-item roadmap-item-open-bug", and "badge-success", "badge-purple", "badge-warning". The published badge gets the same treatment. No concatenation happens at render time any more, and the output attribute values are character for character what the old expressions produced. The existing doc comment on `StatusClass` about non-Feature kinds being styled as bugs stays true, because the `_` arm still picks the bug styling. I extend that comment to say the strings are spelled out in full.

Second, the card remembers the values its last render was built from and skips renders when none of them differ. The remembered values are title, description, kind, status, published flag and `ShowPublishedBadge`. `OnParametersSet` compares the incoming values against this snapshot, records whether anything changed, and then updates the snapshot. `ShouldRender` returns that flag. Blazor ignores `ShouldRender` for a component's first render, so the initial paint always happens whatever the snapshot defaults are.

I compare the rendered values rather than the `Item` reference, and I don't rely on the DTO's own equality. A reference check has two failure modes. If a parent mutates the same instance in place, for example when an admin toggles publish, the reference is unchanged and the card would stay stale. If a parent rebuilds equal rows from a fresh fetch, the reference changes and the check would render anyway. Record equality, if the DTO is a record as it probably is, would also compare fields the card never shows. That causes needless renders and ties the card to the DTO's shape.

Comparing exactly the six inputs that `BuildRenderTree` reads is both correct and minimal. String comparison uses `!=`, which is ordinal value equality in C#, so no extra import is needed. `IsPublished` is compared even when the badge is hidden. This is slightly conservative but keeps the check simple, and a toggle that flips `ShowPublishedBadge` is caught by its own comparison.

The card raises no events and never calls `StateHasChanged` itself. Returning false from `ShouldRender` therefore cannot suppress any self-initiated update. The only path into a render is a parameter set from the parent, which is exactly what the snapshot guards.

Two examples. A parent re-renders with an open bug whose title, description and flags are unchanged. Today the card allocates "roadmap-item roadmap-item-open-bug" and "badge-warning", rebuilds the tree and diffs it with no resulting change. Afterwards `_parametersChanged` is false and no render work happens at all. In the second example the same row's status moves to `RoadmapStatus.Implemented`. The status comparison trips, the card renders, and the root gets "roadmap-item roadmap-item-implemented", the badge gets "badge-success", and the label reads "Fixed" because the kind is not Feature. That is what the old code produced.

A test should pin down several things. Re-rendering a host with the same row produces no new render of the card. Changing status, title, description or kind updates the markup. Mutating `IsPublished` in place on the same instance while `ShowPublishedBadge` is true flips the badge between "Published" and "Hidden". Toggling `ShowPublishedBadge` adds and removes that badge. A final snapshot of the markup for each kind and status combination should confirm the class attributes match the previous output exactly.

Callers see no difference. The public `Item` and `ShowPublishedBadge` parameters keep their names and types. The new fields and overrides are private or protected, and the scope attribute and sequence numbers in the tree are unchanged.

@@ -31,27 +31,41 @@
     public bool ShowPublishedBadge { get; set; }
 
     /// <summary>
+    /// Values the last render was built from. Compared in
+    /// <see cref="OnParametersSet"/> so a parent re-render that hands over
+    /// an unchanged row does not rebuild and diff this card.
+    /// </summary>
+    private string? _renderedTitle;
+    private string? _renderedDescription;
+    private FeedbackKind _renderedKind;
+    private RoadmapStatus _renderedStatus;
+    private bool _renderedIsPublished;
+    private bool _renderedShowPublishedBadge;
+    private bool _parametersChanged = true;
+
+    /// <summary>
     /// Only Implemented counts as done; every other status renders as open.
     /// </summary>
     private bool IsImplemented => Item.Status == RoadmapStatus.Implemented;
 
     /// <summary>
     /// Any kind other than Feature is styled as a bug, including kinds added later.
+    /// The full class list is spelled out so no string is built per render.
     /// </summary>
     private string StatusClass => IsImplemented
-        ? "roadmap-item-implemented"
+        ? "roadmap-item roadmap-item-implemented"
         : Item.Kind switch
         {
-            FeedbackKind.Feature => "roadmap-item-open-feature",
-            _ => "roadmap-item-open-bug",
+            FeedbackKind.Feature => "roadmap-item roadmap-item-open-feature",
+            _ => "roadmap-item roadmap-item-open-bug",
         };
 
     private string StatusBadgeClass => IsImplemented
-        ? "success"
+        ? "badge-success"
         : Item.Kind switch
         {
-            FeedbackKind.Feature => "purple",
-            _ => "warning",
+            FeedbackKind.Feature => "badge-purple",
+            _ => "badge-warning",
         };
 
     /// <summary>
@@ -66,10 +80,34 @@
         : "Open";
 
     /// <inheritdoc />
+    protected override void OnParametersSet()
+    {
+        _parametersChanged = _renderedTitle != Item.Title
+            || _renderedDescription != Item.Description
+            || _renderedKind != Item.Kind
+            || _renderedStatus != Item.Status
+            || _renderedIsPublished != Item.IsPublished
+            || _renderedShowPublishedBadge != ShowPublishedBadge;
+
+        _renderedTitle = Item.Title;
+        _renderedDescription = Item.Description;
+        _renderedKind = Item.Kind;
+        _renderedStatus = Item.Status;
+        _renderedIsPublished = Item.IsPublished;
+        _renderedShowPublishedBadge = ShowPublishedBadge;
+    }
+
+    /// <summary>
+    /// Skips re-rendering when nothing the card shows has changed; the
+    /// first render always happens regardless.
+    /// </summary>
+    protected override bool ShouldRender() => _parametersChanged;
+
+    /// <inheritdoc />
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
-        builder.AddAttribute(1, "class", "roadmap-item " + StatusClass);
+        builder.AddAttribute(1, "class", StatusClass);
         builder.AddAttribute(2, ScopeId);
 
         builder.OpenElement(3, "div");
@@ -79,7 +117,7 @@
         builder.AddMarkupContent(7, " ");
 
         builder.OpenElement(8, "span");
-        builder.AddAttribute(9, "class", "badge-" + StatusBadgeClass);
+        builder.AddAttribute(9, "class", StatusBadgeClass);
         builder.AddAttribute(10, ScopeId);
         builder.AddContent(11, StatusLabel);
         builder.CloseElement();
@@ -87,7 +125,7 @@
         if (ShowPublishedBadge)
         {
             builder.OpenElement(12, "span");
-            builder.AddAttribute(13, "class", "badge-" + (Item.IsPublished ? "success" : "warning"));
+            builder.AddAttribute(13, "class", Item.IsPublished ? "badge-success" : "badge-warning");
             builder.AddAttribute(14, ScopeId);
             builder.AddContent(15, Item.IsPublished ? "Published" : "Hidden");
             builder.CloseElement();
